Every decision on an article is lost today. Accept, Reject and each of the edit options only move on to the next background. Nothing counts what the player chose, and nothing tells any other part of the game which article was decided or how. That leaves no way to build a score, a tally screen, or any reaction to the player's choices.

The node should keep a running count of accepted, rejected and edited articles that other nodes can read. Each decision should also be announced together with the article it applied to. Button behaviour stays exactly as it is now.

Right now the three decision handlers all funnel into the same action. OnAcceptPressed and OnRejectPressed each call LoadNextArticle and nothing else. OnEditOptionPressed calls LoadNextArticle and then ToggleEditButtons(false). The comment there states the gap outright: every path just advances the article and none records the choice. After a press there is no trace that the player accepted rather than rejected. That matters because this screen is clearly where the player judges articles.

The state already available is _currentArticleIndex. It starts at -1, and _Ready calls LoadNextArticle once, so the first article shown has index 0. Every later Accept, Reject or edit-option press moves it forward modulo the array length. So at the moment a button is pressed, _currentArticleIndex names the article the player is looking at. Once LoadNextArticle runs, it names the next one. The order therefore matters: the decision has to be recorded before LoadNextArticle advances the index, or every decision would be credited to the wrong article.

I want two things that other code can consume. The first is a set of running tallies: AcceptedCount, RejectedCount and EditedCount. They are public getters with private setters, plus a DecisionCount sum, so a HUD or results screen can read them without being able to change them. The second is a Godot signal, ArticleDecided, carrying the article index and the decision name. A score node can connect to it and react at the moment of the decision instead of polling. Since the class is already partial, the Godot C# source generators can produce SignalName.ArticleDecided from a delegate whose name ends in EventHandler.

I pass the decision as a string, exposed through three public constants: "Accepted", "Rejected" and "Edited". Strings travel through a signal as Variants with no special handling, and a connected GDScript node can compare them directly. A C# enum would also work, but it would reach GDScript listeners as a bare integer with no meaning attached. The constants keep the C# side free of typos. The switch in the helper matches on those same constants, so an unknown string cannot bump any counter.

All recording goes through one private helper, RecordDecision, instead of incrementing fields inline in each handler. That keeps the counter update and the signal emission in a single place, so a new kind of decision only needs one more case. The helper returns early when _currentArticleIndex is below zero. That only happens before the first article has loaded, or when the texture array is empty and LoadNextArticle bails out. Counting a decision on an article that was never shown would be wrong in either case.

The edit path needs some thought. Pressing Edit only opens the option row through ToggleEditButtons(true), so it records nothing. The decision happens when one of the options is chosen. All three option buttons share OnEditOptionPressed with no parameter, so I cannot tell option 1 from option 3. I count them all as one "Edited" decision. Giving the handler a parameter would break the existing scene connections, which are made by method name, so I leave the signature alone. The comment in that handler currently says nothing is recorded, so it has to change to say what is now counted and what is not.

The existing wiring connects ButtonContainer/Accept to OnAcceptPressed and ButtonContainer/Reject to OnRejectPressed by name. The method names and signatures stay the same, so those connections keep working. The visible behaviour of every button is also unchanged: the same textures cycle in the same order, and the button rows swap the same way.

Here is a concrete run. After _Ready the index is 0 and all counts are 0. Today, pressing Accept moves the index to 1 and leaves nothing behind. With the change, the same press sets AcceptedCount to 1 and emits ArticleDecided(0, "Accepted"), and only then does the index move to 1. Next, the player presses Edit and then an option. That sets EditedCount to 1, emits (1, "Edited"), and moves the index to 2. A Reject after that sets RejectedCount to 1, emits (2, "Rejected"), and wraps the index back to 0. DecisionCount is now 3.

One edge case comes from existing behaviour I am not changing. When a texture fails to load, the index still advances but the previous image stays on screen. The next decision is then credited to the index whose texture failed, not to the image the player actually saw. Fixing that belongs to the load logic, not to this feature. Since it only arises from broken resource paths, I accept it.

A test should check three things. First, a single Accept press leaves AcceptedCount at 1 and the other two counts at 0. Second, the signal's article index equals the index that was shown before the press, not the one after it. Third, an Edit press followed by an option press increments EditedCount exactly once, while the Edit press alone changes nothing. A fourth check could cycle through all three articles and confirm that the index reported on the wrap is 2, not 0.

@@ -12,6 +12,22 @@
     /// index runs 0, 1, 2, 0.
     /// </summary>
     private int _currentArticleIndex = -1;  // Keeps track of the current article
+
+    public const string DecisionAccepted = "Accepted";
+    public const string DecisionRejected = "Rejected";
+    public const string DecisionEdited = "Edited";
+
+    /// <summary>
+    /// Emitted once per decision, with the index of the article that was on screen when the
+    /// choice was made and one of the Decision* constants.
+    /// </summary>
+    [Signal] public delegate void ArticleDecidedEventHandler(int articleIndex, string decision);
+
+    /// <summary>Running tallies of the player's decisions since this node became ready.</summary>
+    public int AcceptedCount { get; private set; }
+    public int RejectedCount { get; private set; }
+    public int EditedCount { get; private set; }
+    public int DecisionCount => AcceptedCount + RejectedCount + EditedCount;
 
     [Export] public Sprite2D ArticleSprite { get; set; }  // Assign in Godot Editor
     [Export] public HBoxContainer ButtonContainer { get; set; }  // Assign in Godot Editor
@@ -70,15 +86,36 @@
         EditOptionsContainer.Visible = show;
     }
 
+    /// <summary>
+    /// Tallies the choice made on the article currently shown and announces it through
+    /// ArticleDecided. Must run before LoadNextArticle so the index still names the decided article.
+    /// </summary>
+    private void RecordDecision(string decision)
+    {
+        if (_currentArticleIndex < 0) return; // No article has been shown yet
+
+        switch (decision)
+        {
+            case DecisionAccepted: AcceptedCount++; break;
+            case DecisionRejected: RejectedCount++; break;
+            case DecisionEdited: EditedCount++; break;
+            default: return; // Unknown decision, nothing to record
+        }
+
+        EmitSignal(SignalName.ArticleDecided, _currentArticleIndex, decision);
+    }
+
     // Called when the "Accept" button is pressed
     private void OnAcceptPressed()
     {
+        RecordDecision(DecisionAccepted);
         LoadNextArticle();
     }
 
     // Called when the "Reject" button is pressed
     private void OnRejectPressed()
     {
+        RecordDecision(DecisionRejected);
         LoadNextArticle();
     }
 
@@ -91,8 +128,9 @@
     // Called when an edit option (1, 2, or 3) is pressed
     private void OnEditOptionPressed()
     {
-        // Accept, reject and every edit option all just advance the article; none records the
-        // choice.
+        // Every edit option counts as one "Edited" decision; which option was chosen is not
+        // distinguished because all of them share this handler.
+        RecordDecision(DecisionEdited);
         LoadNextArticle(); // Move directly to the next article
         ToggleEditButtons(false); // Return to normal buttons
     }
